In the smith decomposition number dialog, the only way to choose items is row by row. A player who wants to break down everything they own has to raise every count separately, and one who changes their mind has to lower each one again. Please let the dialog handle two more button actions: choose the full owned amount of every item, and set every count back to zero. Rows, OK button and mana total must agree afterwards, including for very large totals. Each button should be active only when it would change something. Dialogs without these buttons must keep working; adding them to the layout is separate work.

Today a count reaches the shared map through one door, ItemNumChanged, which takes a single userItemId and a single number. It stores that number, decides whether the OK toggle should be on, and sums the mana. Nothing in it sets the count of more than one item, and the only button actions beside it are OnClick_OK, which opens the confirm dialog, and OnClick_BackButton, which just calls the base method. So choosing everything means one visit to each owned row, and undoing it means the same again.

Everything needed for a bulk action is already at hand when the rows are built. The branch for an owned item with life above zero gives the row its userItemId, a count of 0 and its itemLife. The other branch binds a row by ItemId with life 0, and such a row has nothing to give. What is missing is any memory of the first group once the loop ends, because the parts reference is a local that goes out of scope.

I therefore keep a small list of the owned rows, each entry holding the row component, the userItemId and the life it was bound with. I store the id and life myself instead of asking the component for them later, since the code here only ever assigns those properties and I would have to check that they can be read back. It also means the bulk action uses exactly the limit the row was given.

An alternative is to walk the keys of materialUserItemMap and fill in counts from there. That would get the mana right but leave the numbers on the rows at their old values, because the map knows nothing about the components. Starting from the rows keeps the two together, and leaves unowned items out without an extra test.

Another alternative is to call ItemNumChanged once per row from the bulk action. It would give the right end state, but each call rebuilds the whole total, and the OK toggle and label would pass through every intermediate value. I prefer to write all the counts first and bring the display up to date once. That calls for the second half of ItemNumChanged to stand on its own as RefreshSummary, with ItemNumChanged reduced to storing the count and calling it. Its public signature stays as it is.

Setting Num on a row may or may not make it report back through its callback; I still have to check that in the component. The order inside SetAllCounts is chosen so that it does not matter. The map entry is written first and Num is assigned second. If the row reports the same number, ItemNumChanged stores it again harmlessly. If the row caps the number and reports the capped value, that value lands last and is kept. The loop runs over my own list and not over the map, so a nested write cannot disturb the enumeration.

The OK rule keeps its meaning. At present a non-zero num switches the toggle on at once, and a zero num triggers a scan of the map for any other non-zero entry. Since the count is already stored before that decision, a plain scan gives the same answer in both cases. The mana loop visits every entry anyway, so I fold the check into it and assign the result directly.

Take two owned items, three of one worth 50 and two of another worth 120. Under the present lines the player raises the first row until ItemNumChanged receives 3, and the label reads 150; then the second row until it receives 2, and the label reads 390. With the new action both counts are written in one press and the label goes straight to 390 with OK on. Clearing writes 0 to both, the label returns to 0 and OK goes off.

The total deserves care here, because choosing everything is the quickest way to the largest possible sum. It is an int now, and so is each product. With 50,000 of an item worth 50,000, the product is 2,500,000,000, which does not fit; in C#'s default unchecked arithmetic it wraps and the label shows -1,794,967,296. With a long total and the count widened before the multiplication, the label shows 2,500,000,000. Sums that fit in an int print exactly as before, since the N0 format is unchanged. Whether whatever grants the mana copes with such a sum is a separate question that I would check on its own.

Each of the two buttons should look available only when pressing it does something. Choosing everything is useful while at least one owned row is below its life; clearing is useful while at least one owned row is above zero. RefreshBulkToggles works both out from the owned rows and the map. With lives 3 and 2 and counts 3 and 0, both are on; with 3 and 2 only clearing is on; with 0 and 0 only choosing everything is on. If the player owns nothing, both are off.

The state also has to be right when the dialog opens, before any count changes, so I call RefreshBulkToggles straight after the map is re-seeded with zeros. I do not call the full RefreshSummary there, because that would also set the OK toggle at opening, which this task does not ask for. I read counts with TryGetValue, so a row whose id was somehow not seeded counts as zero and does not stop the dialog from opening.

Existing layouts will not have the two toggles assigned, so both references are optional and skipped when null. The handlers follow the form of OnClick_OK, a private method with the OnClick_ prefix, which is probably bound by name from the layout. The dialog is opened elsewhere by its name through RsGUIManager.ReqDialog, and nothing about that request changes.

A press can also arrive before the rows exist, or when nothing is owned. In both cases the list is empty and SetAllCounts returns before touching the map or the label. That matters in the first case, because the shared map could still hold counts from an earlier visit, and summing those would look up items at a moment when the item list may not be ready.

A test should pin down these points: after choosing everything, each owned id maps to its full life and any other seeded id still maps to 0; the label reads 390 for the example above and OK is on; after clearing, all counts are 0, the label reads 0 and OK is off. It should cover lowering a single row after choosing everything, which must turn the choose button back on, and the 2,500,000,000 case. Finally, opening the dialog with neither toggle assigned must work without an exception.

@@ -3,9 +3,10 @@
  * that choice would give. Init waits for the user item list to load. It then builds one
  * UIPartsItemNum row per divide-category item definition, ordered by descending Priority, and
  * resets the shared smithWork.decompositionData map with a zero count for every owned
- * divide-category user item. Each row reports count changes through ItemNumChanged. That method
- * writes the count into the shared map, turns the OK toggle on while any count is non-zero, and
- * recomputes the total mana. OnClick_OK opens the decomposition confirm dialog.
+ * divide-category user item. Each row reports count changes through ItemNumChanged, which writes
+ * the count into the shared map. OnClick_SelectAll and OnClick_Clear set every owned row at once.
+ * After either kind of change RefreshSummary turns the OK toggle on while any count is non-zero
+ * and recomputes the total mana. OnClick_OK opens the decomposition confirm dialog.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,19 @@
     [SerializeField] private List<UILabel> labelLimitAlertList = null;
     [SerializeField] private UICanvasWidgetBase canvasAnim = null;
     [SerializeField] private UIPanel footer = null;
+    // Optional: layouts without the bulk buttons leave these unassigned.
+    [SerializeField] private UICompositeToggle Toggle_SelectAllBtn = null;
+    [SerializeField] private UICompositeToggle Toggle_ClearBtn = null;
+
+    // A row bound to an owned item, with the id and life it was bound with.
+    private class OwnedRow
+    {
+        public UIPartsItemNum Parts;
+        public int UserItemId;
+        public int ItemLife;
+    }
+
+    private readonly List<OwnedRow> ownedRows = new List<OwnedRow>();
 
     private UIPartsCommonBack commonBack;
 
@@ -71,6 +85,12 @@
             // with life 0, so it still appears as a row.
             if (userItem != null && userItem.itemLife > 0)
             {
+                ownedRows.Add(new OwnedRow
+                {
+                    Parts = parts,
+                    UserItemId = userItem.userItemId,
+                    ItemLife = userItem.itemLife
+                });
                 parts.UserItemId = userItem.userItemId;
                 parts.Num = 0;
                 parts.ItemLife = userItem.itemLife;
@@ -102,6 +122,7 @@
         {
             decompositionData.materialUserItemMap.Add(userItem.userItemId, 0);
         }
+        RefreshBulkToggles();
 
         // Asks the table to reposition, then waits one frame so the layout runs once; disabling
         // the table afterwards stops any further repositioning.
@@ -147,6 +168,39 @@
         RsGUIManager.ReqDialog("Smith/UIDialogSmithDecompoConfirm", true, null, null, false);
     }
 
+    // 全て選択する
+    private void OnClick_SelectAll()
+    {
+        SetAllCounts(true);
+    }
+
+    // 全て解除する
+    private void OnClick_Clear()
+    {
+        SetAllCounts(false);
+    }
+
+    // Sets every owned row to its full life, or to 0, and then updates the display once.
+    private void SetAllCounts(bool selectAll)
+    {
+        // Empty when nothing is owned or when Init has not built the rows yet.
+        if (ownedRows.Count == 0)
+        {
+            return;
+        }
+
+        DecompositionData decompositionData = masterDataManager.smithWork.decompositionData;
+        foreach (OwnedRow row in ownedRows)
+        {
+            int num = selectAll ? row.ItemLife : 0;
+            // The map is written first, so a count the row reports back while Num is set wins.
+            decompositionData.materialUserItemMap[row.UserItemId] = num;
+            row.Parts.Num = num;
+        }
+
+        RefreshSummary();
+    }
+
     // 数値が変わっている
     public void ItemNumChanged(int userItemId, int num)
     {
@@ -154,47 +208,62 @@
         // Uses the indexer, so an unseen userItemId is added instead of throwing.
         decompositionData.materialUserItemMap[userItemId] = num;
 
+        RefreshSummary();
+    }
+
+    // Brings the OK toggle, the mana total and the bulk toggles in line with the shared map.
+    private void RefreshSummary()
+    {
         bool toggleIsActive = false;
-        // A non-zero count alone is enough to enable OK. Only when a count drops to 0 is the whole
-        // map scanned for any other non-zero entry.
-        if (num == 0)
-        {
-            foreach (var materialUserItemId in decompositionData.materialUserItemMap.Keys)
-            {
-                if (decompositionData.materialUserItemMap[materialUserItemId] != 0)
-                {
-                    toggleIsActive = true;
-                }
-            }
-        }
-        else
-        {
-            toggleIsActive = true;
-        }
-
-        if (toggleIsActive == false)
-        {
-            // 分解ボタンが押せないようにする
-            Toggle_OkBtn.booleanValue = false;
-        }
-        else
-        {
-            Toggle_OkBtn.booleanValue = true;
-        }
 
         // The total is the sum over the map of count × EffectValue of each item. For example, 3 of
         // an item worth 50 plus 2 of an item worth 120 gives 390, and N0 adds thousands separators
         // to larger values. Zero-count entries are still looked up, so every key must resolve to
-        // both a user item and its item data.
-        int total = 0;
+        // both a user item and its item data. It is a long because choosing everything can exceed
+        // the int range.
+        long total = 0;
         foreach (KeyValuePair<int, int> pair in masterDataManager.smithWork.decompositionData.materialUserItemMap)
         {
+            if (pair.Value != 0)
+            {
+                toggleIsActive = true;
+            }
+
             uUserItemListData userItemData = masterDataManager.Instance.GetUserItemByUserItemId(pair.Key);
             ItemData itemData = masterDataManager.Instance.GetItemData(userItemData.itemId);
 
-            total += pair.Value * itemData.EffectValue;
-        }
-
+            total += (long)pair.Value * itemData.EffectValue;
+        }
+
+        // 一つも選択されていなければ分解ボタンが押せないようにする
+        Toggle_OkBtn.booleanValue = toggleIsActive;
         labelGenerateMana.text = string.Format("{0:N0}", total);
+
+        RefreshBulkToggles();
+    }
+
+    // Each bulk button is active only while pressing it would change at least one owned row.
+    private void RefreshBulkToggles()
+    {
+        DecompositionData decompositionData = masterDataManager.smithWork.decompositionData;
+        bool canSelect = false;
+        bool canClear = false;
+        foreach (OwnedRow row in ownedRows)
+        {
+            // An id missing from the map leaves num at 0.
+            int num;
+            decompositionData.materialUserItemMap.TryGetValue(row.UserItemId, out num);
+            canSelect |= num < row.ItemLife;
+            canClear |= num != 0;
+        }
+
+        if (Toggle_SelectAllBtn != null)
+        {
+            Toggle_SelectAllBtn.booleanValue = canSelect;
+        }
+        if (Toggle_ClearBtn != null)
+        {
+            Toggle_ClearBtn.booleanValue = canClear;
+        }
     }
 }
